When the end-of-free-spins popup is set to close by itself once its win or lose closing animation finishes, pressing back to game closes it twice: the automatic close and the button press each react to the same finished animation. One press should give one close, with the button usable again afterwards. Closing without a press, and popups that do not use the option, should behave as they do now.

Two separate handlers can end up waiting on the same enter action. During setup, one closure is attached to Done on both the win and the lose close state; it detaches itself from both and calls Close. The back-to-game handler then attaches a second closure to closeState.EnterAction.Done, which also detaches itself, calls Close and re-enables the button. Each is careful to run only once, but neither knows about the other, so a press on a popup with automatic closing has two owners for one close.

Take a popup with automatic closing on and a press that leads to winClose. When the enter action finishes, the setup closure calls Close, then the press closure calls Close again and sets IsTouchable to true. Detaching inside the first closure does not help, because it only removes itself. Once the press takes ownership, the same input gives a single Close followed by the button being re-enabled. If winClose is entered without any press, the result is one Close both today and afterwards, since the automatic handler is still attached in that case.

I want the press to take over the close, not to skip its own. It already has to do something after closing, namely re-enable the exact button, so keeping Close and that step together preserves their order. The alternative is a flag that tells the press closure to leave Close to the automatic handler. That is fragile, because the automatic handler fires only once: after it has gone, a later press on the same view would find nobody left to close the popup. Making the automatic handler permanent would avoid that, but would also change what happens on later showings, which nobody needs here.

To detach from the press, the setup closure has to be reachable outside the place that creates it. A named method does this without a new field, since removing a method group matches the earlier subscription by target and method. Removing a handler that is not attached is harmless, so a press after the automatic close has already fired is safe. The detaching should do nothing when the option is off, so that those popups never touch the other state's enter action. It relies on FindStateById returning the same state object each time, which is probably so, as looking states up by id suggests, but is worth confirming.

A test should count Close calls with the option on: one after a press that reaches winClose, one for loseClose, and one when a close state finishes with no press. It should also check that the button is touchable again after the press, and that a second press on the same view still closes once. With the option off, a press should still give one Close. The controller's use of the view, such as its subscription to ReBuySpins, is unaffected, because the new members are private.

@@ -75,15 +75,8 @@
                     AbstractState loseState;
                     if ((winState = _page.StateMachine.FindStateById(winStateName)) != null && (loseState = _page.StateMachine.FindStateById(loseStateName)) != null)
                     {
-                        Action action = null;
-                        action = new Action(() =>
-                        {
-                            winState.EnterAction.Done -= action;
-                            loseState.EnterAction.Done -= action;
-                            Close();
-                        });
-                        winState.EnterAction.Done += action;
-                        loseState.EnterAction.Done += action;
+                        winState.EnterAction.Done += OnCloseStateDone;
+                        loseState.EnterAction.Done += OnCloseStateDone;
                     }
                 }
             }
@@ -91,6 +84,36 @@
             // Each button passes itself to the handler, so the exact button pressed can be
             // disabled and later re-enabled.
             closeButtons.ForEach( closeButton  => closeButton.Clicked += () => OnBackToGameClicked(closeButton));
+        }
+
+        /// <summary>
+        /// Closes the popup when a close state finishes without a back-to-game press.
+        /// </summary>
+        private void OnCloseStateDone()
+        {
+            DetachCloseStateDone();
+            Close();
+        }
+
+        /// <summary>
+        /// Removes OnCloseStateDone from both close states. It has no effect when the handler is
+        /// not attached.
+        /// </summary>
+        private void DetachCloseStateDone()
+        {
+            if (!_closeOnAnimFinished)
+            {
+                return;
+            }
+
+            foreach (var stateName in new[] { "winClose", "loseClose" })
+            {
+                AbstractState state = _page.StateMachine.FindStateById(stateName);
+                if (state != null)
+                {
+                    state.EnterAction.Done -= OnCloseStateDone;
+                }
+            }
         }
 
         protected void OnBackToGameClicked(AbstractButtonNode button)
@@ -135,8 +158,10 @@
 
                     button.IsTouchable = true;
                 });
-                // This handler removes itself, so Close runs once when the close state's enter
-                // action finishes; the button is re-enabled afterwards.
+                // The press takes over from the automatic close, and this handler removes itself,
+                // so Close runs once when the close state's enter action finishes; the button is
+                // re-enabled afterwards.
+                DetachCloseStateDone();
                 closeState.EnterAction.Done += action;
 
                 _page.StateMachine.SendEvent(new ParamEvent<string>(closeStateName));
